When an Excel statistics template lacks one of its required sheets, the output stops with the "雛型シートが存在しない" message, but nothing says which sheet is missing. The message's detail part is left empty, unlike the missing-file case, which names the file it needed. Users who maintain their own templates have to guess whether パラメータ, データ or both are absent or misspelled. The message should list each required sheet the template lacks, by its exact name. Whether the output proceeds or stops must not change.

ExePutExcel checks the template in stages. It first makes sure the file exists. If not, it shows E0003 with three parameters: a reason, the operation "出力", and a detail string "必要ファイル：" followed by the resolved path. Next it asks cliExcelFunc.getSheetNames for the sheet names and checks for パラメータ and データ. If that check fails it also shows E0003, but the third parameter is null. The user learns that some required sheet is missing and nothing else.

The sheet check is built in a way that makes a better message impossible. A single loop walks cSheets and adds one to intCount for each name that equals either required name, using Operators.CompareString with binary compare. The code then tests intCount < 2. Only a count survives the loop, so the code no longer knows which of the two names matched. To say what is missing, the check has to keep track of each required name on its own.

The outcome I want is this. Each required sheet is looked up separately, the ones not found are collected in a fixed order, and the message's detail parameter becomes something like "必要シート：データ". That matches the "必要ファイル：" detail in the file-missing branch just above. The reason text "雛型シートが存在しない" and the operation "出力" stay exactly as they are. Only the null third parameter gets real content.

I will put the required names in one static array, CST_REQUIRED_SHEETS, holding "パラメータ" then "データ". The array order is the order the message lists them. A new private method, GetMissingSheetNames, takes the ArrayList from getSheetNames. For each required name it scans the list and returns the names it did not find as a string array, empty when all are present. A second small method, BuildMissingSheetText, joins those names with "、" behind the "必要シート：" label. The label and separator become constants next to CST_DEFAULT_TEMPLATE_FILENAME, because that region already holds a fixed text this class uses.

One alternative the code suggests is to keep the single counting loop and add two booleans beside intCount. That works, but then the list of required sheets lives inside an if condition while the message has to spell the names out again. The two could drift apart the first time someone adds a required sheet. With one array, the check and the message read from the same source. Another alternative is to pass the names through ChkMaxRowColForExcel-style ref parameters or to move the check into clsLST010F010. That helper belongs to the rest of the program, and this task has no reason to touch it. The check is already local to ExePutExcel, so I keep it local.

The comparison must not change. The old loop uses Operators.CompareString(x, name, false) == 0, a case-sensitive binary compare. The new lookup uses the same call with the same arguments. A sheet named "データ " with a trailing space, or a name written in half-width katakana, still counts as missing, exactly as before. Only the wording of the result improves.

Duplicates are one place where the old and new logic differ in principle. The old comment admits that the count reaching 2 means both are present only when sheet names are distinct. In theory two entries matching the same name could fake a pass. Excel does not allow two sheets with the same name in one workbook, so this never happens in practice. Still, checking each required name on its own does not depend on that at all, and the old comment about distinct names has to go because it describes a loop that no longer exists. The new comment says that each required name is looked up on its own.

I also want the exceptions to stay the same. The old loop calls ToString on every element of cSheets. A null element would throw, and a null list would throw on Count. I add no null guards. In GetMissingSheetNames the inner loop does not break after a match. It visits every element for every required name, so any element that throws now still throws. The catch block in ExePutExcel rethrows, so callers see the same behaviour. The lists are sheet counts in a template, so scanning twice costs nothing worth measuring.

intCount is declared at the top of ExePutExcel and was used only by this check. I keep it and set it to the number of required sheets found, CST_REQUIRED_SHEETS.Length minus the missing count. It stays meaningful, and the method avoids an unused-variable warning. The counter intCount1 existed only for the old loop and goes away with it. The branch condition becomes "any missing" instead of "count below 2". With two required names and distinct sheet names these are the same test.

Two examples. A template whose sheets are "パラメータ" and "Sheet1": today the loop gives intCount 1, and showMsgEx is called with { "雛型シートが存在しない", "出力", null }. Afterwards, GetMissingSheetNames returns { "データ" }, intCount is 1, and the call is { "雛型シートが存在しない", "出力", "必要シート：データ" }. A template with only "Sheet1": today intCount is 0 and the third parameter is null. Afterwards the third parameter is "必要シート：パラメータ、データ". Both names appear in array order, whatever order the sheets have in the workbook.

A template that has both sheets, whatever else it contains, sees no change. The missing array is empty, the branch is skipped, and processing goes on to ChkMaxRowColForExcel. That call keeps its own message code and parameters. Then the rows are handed over and PutExcel's result is returned. The caller in the form, which wraps the class in a using block and calls ExePutExcel with the two text box values, compiles and behaves exactly as before. The public signature does not change.

One thing I cannot settle from this class is how the E0003 message template uses its third parameter. The file-missing branch already passes text there, so the template probably shows it. Sending a string where null went before should therefore just fill in a detail that was blank. I will confirm this in the message master, but nothing in the control flow depends on it.

The header comment at the top of the file says the template must contain sheets named パラメータ and データ. I will extend it to say that the message lists each missing sheet by name, so the summary keeps matching the code. The inline comment before the check changes the same way, from "confirm both exist" to "find which required sheets are absent".

A test should pin down four cases: a template with both sheets passes to the next check, one with only パラメータ reports "必要シート：データ", one with only データ reports "必要シート：パラメータ", and one with neither reports both names joined by "、" in the fixed order. A fifth case should cover a case or spacing variant of a required name, which must still be reported as missing, so that nobody quietly loosens the binary compare later.

@@ -2,7 +2,8 @@
  * Writes statistics rows into an Excel template through clsLST010F010, after checking the
  * template. ExePutExcel picks the template path: the default name through clsCom when none is
  * given, otherwise the name resolved by GetFileNmForStatistics. The file must exist and contain
- * sheets named パラメータ and データ, and ChkMaxRowColForExcel can veto the data while supplying its own
+ * sheets named パラメータ and データ; when either is missing, the message lists each missing sheet by
+ * name. ChkMaxRowColForExcel can veto the data while supplying its own
  * message code and parameters. Each failure shows a message and returns false. Only after all
  * checks pass are the rows handed over and PutExcel's result returned. The form given to the
  * constructor is used for logging and is passed by ref to the helper calls; Dispose releases the
@@ -83,6 +84,13 @@
         // 帳票雛型ファイル名入力値が未入力の場合に使用する既定値
         private const string CST_DEFAULT_TEMPLATE_FILENAME = "汎用.xls";
 
+        // 帳票雛型ファイルに必須のシート名（確認およびメッセージ表示の順）
+        private static readonly string[] CST_REQUIRED_SHEETS = new string[] { "パラメータ", "データ" };
+
+        // 必須シート不足時のメッセージに付ける見出しと区切り文字
+        private const string CST_MISSING_SHEET_LABEL = "必要シート：";
+        private const string CST_MISSING_SHEET_SEPARATOR = "、";
+
         private frmBase pFrm;
         private clsLST010F010 cliLST010F010;
         private clsCom cliCom;
@@ -129,23 +137,15 @@
                     return bolRet;
                 }
 
-                // Sheet名存在確認。シート名「パラメータ」と「データ」があることを確認する。
+                // Sheet名存在確認。必須シート（「パラメータ」と「データ」）のうち存在しないものを求める。
                 cSheets = this.cliExcelFunc.getSheetNames(strFileName);
-                intCount = 0;
-                int intCount1 = 0;
-                // Names are compared case-sensitively (binary compare). Each sheet matching either
-                // required name adds one, so with distinct sheet names the count reaches 2 only
-                // when both are present.
-                for (intCount1 = 0; intCount1 <= cSheets.Count - 1; intCount1++) {
-                    if (Operators.CompareString(cSheets[intCount1].ToString(), "パラメータ", false) == 0 |
-                        Operators.CompareString(cSheets[intCount1].ToString(), "データ", false) == 0)
-                    {
-                        intCount += 1;
-                    }
-                }
-
-                if (intCount < 2) {
-                    clsSysMst.showMsgEx("E0003", new string[] { "雛型シートが存在しない", "出力", null });
+                // Each required name is looked up on its own (case-sensitive, binary compare), so the
+                // result names exactly the sheets the template lacks, in CST_REQUIRED_SHEETS order.
+                string[] strMissingSheets = this.GetMissingSheetNames(cSheets);
+                intCount = CST_REQUIRED_SHEETS.Length - strMissingSheets.Length;
+
+                if (strMissingSheets.Length > 0) {
+                    clsSysMst.showMsgEx("E0003", new string[] { "雛型シートが存在しない", "出力", this.BuildMissingSheetText(strMissingSheets) });
                     return bolRet;
                 }
 
@@ -175,5 +175,46 @@
 
         } //---------------------------------------------------------------
         #endregion
+
+        #region "必須シート確認(GetMissingSheetNames)
+        /// <summary>
+        /// 雛型ファイルに存在しない必須シート名を取得する
+        /// </summary>
+        /// <param name="pSheets">雛型ファイルのシート名一覧</param>
+        /// <returns>存在しない必須シート名（CST_REQUIRED_SHEETSの順）。すべて存在する場合は空配列</returns>
+        private string[] GetMissingSheetNames(ArrayList pSheets)
+        {
+            List<string> lstMissing = new List<string>();
+            int intIdx = 0;
+
+            foreach (string strRequired in CST_REQUIRED_SHEETS) {
+                bool bolFound = false;
+                // Every sheet name is compared, as the former single loop did.
+                for (intIdx = 0; intIdx <= pSheets.Count - 1; intIdx++) {
+                    if (Operators.CompareString(pSheets[intIdx].ToString(), strRequired, false) == 0) {
+                        bolFound = true;
+                    }
+                }
+
+                if (!bolFound) {
+                    lstMissing.Add(strRequired);
+                }
+            }
+
+            return lstMissing.ToArray();
+        } //---------------------------------------------------------------
+        #endregion
+
+        #region "不足シート表示文字列作成(BuildMissingSheetText)
+        /// <summary>
+        /// 不足している必須シート名をメッセージ表示用の文字列にする
+        /// </summary>
+        /// <param name="pMissingSheets">存在しない必須シート名</param>
+        /// <returns>例：「必要シート：パラメータ、データ」</returns>
+        private string BuildMissingSheetText(string[] pMissingSheets)
+        {
+            return CST_MISSING_SHEET_LABEL + string.Join(CST_MISSING_SHEET_SEPARATOR, pMissingSheets);
+        } //---------------------------------------------------------------
+        #endregion
     }  
 }
